On a task row, DeliveryDocumentNumberAndStatusString always includes the hash sign and the separator, even when the document number, the status or both are missing. A delivery whose order cannot be found therefore reads "# ∙ ", which looks broken to the person using the list. The text should contain only the parts that are known, treating blank values as missing, and be empty when neither is known. With both present it must read exactly as it does today. Views should also be able to bind to whether a trip delivery row has any delivery details, kept current as the row changes.

The combined delivery text is built by plain concatenation: a hash sign, the document number, a spaced separator, then the status. Nothing checks whether either value is there. Null parts concatenate as empty, so the decoration survives on its own, and the comment inside the getter admits as much by giving "# ∙ " as the result when both are unset. That is a documented result, but not one that is any use on a row someone reads.

The missing values are an ordinary state, not a theoretical one. TasksViewModel assigns null to both DeliveryOrderStatus and DeliveryDocumentNumber when there are no orders, and the status is also null when no order matches the id. A row can therefore be a genuine trip delivery and still have nothing to say about its order. Whether a view shows the text in that state is still to be checked, but the view model should not hand out a broken string in the first place.

Taking values through the present getter makes the gap plain. Number "1042" with status "Shipped" gives "#1042 ∙ Shipped", which is right. Number "1042" with a null status gives "#1042 ∙ " with a dangling separator, and a null number with "Shipped" gives "# ∙ Shipped" with a hash that introduces nothing. I want those last two to become "#1042" and "Shipped", the first to stay exactly as it is, and two missing values to give an empty string.

I keep the fix inside DeliveryDocumentNumberAndStatusString and leave its name alone, because bindings probably refer to it by name. Having callers pass placeholder text for a missing number or status would be the alternative, but then DeliveryDocumentNumber and DeliveryOrderStatus would hold something that is not a number or a status, and every caller would have to remember the rule. The getter is the one place where the decoration is added, so it is the right place to decide when it belongs.

An empty string alone does not fully serve a view, since an empty label can still take up space or keep its margin. So I also add a boolean, HasDeliveryDetails, which a view can bind for visibility. The view could compare the text with an empty string instead, but that needs a converter and ties layout to formatting. The view model already exposes derived flags such as IsTripV2DeliveryTask, so another one sits naturally beside them.

HasDeliveryDetails is true only when the task is a trip delivery and at least one of the two values is known. Including the trip check matters because both string properties have public setters that accept a value whatever the task is. Without it, a row whose task is replaced by some other kind could keep its old number and still claim to have delivery details. The combined text does not apply that check: it formats whatever values the row holds, as it does now, and the flag decides whether they are relevant.

For what counts as missing, I use string.IsNullOrWhiteSpace rather than a null test. An empty or whitespace status would otherwise leave the same dangling separator that this is meant to remove. Values that are not blank pass through untouched, with no trimming, so a number that happens to carry a trailing space appears just as it does today. The flag and the text share the same two private checks, which means they cannot disagree about whether a part is present.

The change notifications need care, because a computed property is only as good as the setters that announce it. The new flag depends on three inputs: the task, the number and the status. Each of those setters therefore raises HasDeliveryDetails after storing its value. This follows what the setters already do for the combined text and for the properties read from Task, and the early return on an equal value still keeps repeated assignments silent.

The flag is raised whenever an input changes, even if its own value does not flip. When a status arrives first and a number second, the flag becomes true at the status and is announced again at the number. Tracking the previous value to suppress the second announcement would need an extra field and more branching in three setters, for no visible gain. A binding that reads the same boolean twice does no harm, and the setters already announce derived properties this way.

The order of assignment also produces better intermediate states. TasksViewModel sets the status before the number, so a bound row would currently pass through "# ∙ Shipped" on its way to "#1042 ∙ Shipped". With the new getter it passes through "Shipped" instead, which is a sensible text in its own right. Once both are set, the result is character for character what it is today, because the prefix and separator keep their present values and merely move into named constants.

Some comments have to move with the behaviour. The file header lists the properties that have no setters and are kept in step, so the flag joins that list. The comment in the Task setter speaks of both delivery properties being read from Task, which is no longer the whole story once the flag is raised there too. The comments in the two string setters mention only the combined text, and the getter's example of "# ∙ " becomes false, so a summary of the new rules replaces it.

A test should pin the four combinations of present and missing values against their exact text, plus one with a whitespace status. It should check that the flag is false for a row with no task even when a number is set, and true for a trip delivery that has only a status. Finally, it should record the notifications and confirm that changing the task, the number or the status each announces the flag, while assigning an equal value announces nothing.

@@ -2,8 +2,9 @@
  * Holds the bindable state of one task row: selection, completion, pending upload, names, the task
  * itself, permissions and delivery-order details. Each setter ignores an equal value; otherwise it
  * raises its own change plus those of the properties derived from it. That keeps IsNotPerformed,
- * IsTripV2DeliveryTask, DeliveryOrderId and DeliveryDocumentNumberAndStatusString in step with
- * bindings, even though they have no setters of their own.
+ * IsTripV2DeliveryTask, DeliveryOrderId, HasDeliveryDetails and
+ * DeliveryDocumentNumberAndStatusString in step with bindings, even though they have no setters of
+ * their own.
  */
 using Alvevo.Arclight.Base.Core.Models.Tasks;
 
@@ -11,6 +12,10 @@
 {
     public class TaskItemViewModel : BaseItemViewModel
     {
+        // Decoration of the combined delivery text; each is used only next to a part that is known.
+        const string DocumentNumberPrefix = "#";
+        const string DeliveryDetailsSeparator = " ∙ ";
+
         bool _isSelected;
         bool _isCompleted;
         bool _isPendingUpload;
@@ -119,8 +124,10 @@
                 }
 
                 _task = value;
-                // Both delivery properties are read from Task, so they are announced again
+                // IsTripV2DeliveryTask and DeliveryOrderId are read from Task, and
+                // HasDeliveryDetails depends on the former, so all three are announced again
                 // whenever it changes.
+                RaisePropertyChanged(() => HasDeliveryDetails);
                 RaisePropertyChanged(() => IsTripV2DeliveryTask);
                 RaisePropertyChanged(() => DeliveryOrderId);
                 RaisePropertyChanged(() => Task);
@@ -191,7 +198,9 @@
                 }
 
                 _deliveryDocumentNumber = value;
-                // The combined string is built from this value, so its change is raised as well.
+                // The details flag and the combined string are built from this value, so their
+                // changes are raised as well.
+                RaisePropertyChanged(() => HasDeliveryDetails);
                 RaisePropertyChanged(() => DeliveryDocumentNumberAndStatusString);
                 RaisePropertyChanged(() => DeliveryDocumentNumber);
             }
@@ -208,21 +217,48 @@
                 }
 
                 _deliveryOrderStatus = value;
-                // The combined string also depends on this value, so its change is raised here
-                // too.
+                // The details flag and the combined string also depend on this value, so their
+                // changes are raised here too.
+                RaisePropertyChanged(() => HasDeliveryDetails);
                 RaisePropertyChanged(() => DeliveryDocumentNumberAndStatusString);
                 RaisePropertyChanged(() => DeliveryOrderStatus);
             }
         }
 
+        /// <summary>
+        /// True when the task is a trip delivery and its document number, its status or both are
+        /// known. Views can bind to it to hide the delivery text while there is nothing to show.
+        /// Any other task gives false, even if delivery values are set on the row.
+        /// </summary>
+        public bool HasDeliveryDetails =>
+            IsTripV2DeliveryTask && (HasDocumentNumber || HasOrderStatus);
+
+        // Blank values count as missing, so they never leave a lone prefix or separator behind.
+        bool HasDocumentNumber => !string.IsNullOrWhiteSpace(DeliveryDocumentNumber);
+
+        bool HasOrderStatus => !string.IsNullOrWhiteSpace(DeliveryOrderStatus);
+
+        /// <summary>
+        /// Combines the parts that are known: number "1042" and status "Shipped" give
+        /// "#1042 ∙ Shipped", the number alone gives "#1042" and the status alone gives "Shipped".
+        /// Empty when neither is known.
+        /// </summary>
         public string DeliveryDocumentNumberAndStatusString
         {
             get
             {
-                string hashtag = "#";
-                // For number "1042" and status "Shipped" this gives "#1042 ∙ Shipped"; null parts
-                // concatenate as empty, giving "# ∙ " when both are unset.
-                return hashtag + DeliveryDocumentNumber + " ∙ " + DeliveryOrderStatus;
+                if (!HasDocumentNumber)
+                {
+                    return HasOrderStatus ? DeliveryOrderStatus : string.Empty;
+                }
+
+                string number = DocumentNumberPrefix + DeliveryDocumentNumber;
+                if (!HasOrderStatus)
+                {
+                    return number;
+                }
+
+                return number + DeliveryDetailsSeparator + DeliveryOrderStatus;
             }
         }
     }
